A telemetry log record can be left half written. The timestamp and the packet bytes go to the file separately, so if storage fills up or a write fails in between, a stray fragment stays in the log. Records carry no length, so everything appended afterwards, later sessions included, can no longer be lined up.

A record should be in the file completely or not at all, and the same goes for the model-info and clock records that open a session. Write errors must still reach the caller, the stored format must stay as it is, and session timing may start just before the opening is written.

The log is a flat run of records, each a 4-byte timestamp followed directly by the packet bytes, with no length field. A reader can only find record N+1 by knowing exactly where record N ends. So the file depends on one property the writer never secures: every append must add a complete record or nothing.

Today WritePacketWithTimestamp opens the file in append mode and makes two writes, first the timestamp from BitConverter and then the packet. If the second write throws, the four timestamp bytes are already in the file. If it gets partway before the storage fills, a piece of the packet is there too. Nothing takes those bytes back out, and because the file is always opened for append, the next record lands right behind them.

Take a log of 1000 bytes, a 20-byte packet stamped 234, and room for only 10 more bytes. Under the present lines the timestamp fills offsets 1000 to 1003, up to six packet bytes follow, and the exception goes up with the file at about 1010 bytes. Once space is freed, the next record starts at 1010, while a reader expects it at 1024. From there on every timestamp is read out of the middle of something else, and a later session in the same file suffers just as much.

StartSession has the same gap one level up. It appends the model-info record stamped uint.MaxValue, fixes the start time, and then appends the clock packet stamped 1, each through its own open and write. If the second append fails, the log holds a session that announces a model but has no clock record. Both together are the opening of a session, so I want them to succeed or fail as one.

The first step is to build the bytes before touching the file. A small BuildRecord joins the timestamp and the packet into one array, in the same order and with the same BitConverter bytes as now. StartSession builds both of its records and joins them, so the model-info part is still 4 plus 32 bytes, followed by the clock record. What lands in the file on success has the same layout as today.

A single write call is not enough alone, because a nearly full volume can accept part of a buffer and then fail. So the append also notes the file size before writing and, if the write throws, truncates back to that size and rethrows. In the example above the file returns to 1000 bytes, the caller gets the same kind of write exception, and the next successful record starts at 1000, where a reader expects it.

I take the size and do the truncation through the channel of the stream that is already open. Asking the File object for its length is tempting, but that call can answer 0 when it cannot read the file's attributes, and cutting a good log back to 0 would be far worse than the fault I am fixing. The channel's Size throws in that situation instead. Its Truncate also leaves a file alone if it is already no longer than the requested size, so a log that someone deleted or shortened in the meantime is not stretched with zeros.

The truncation itself can fail, for instance if the storage has gone away altogether. In that case the original write error is the one the caller should see, so the failure to cut is swallowed there, but the position is kept in _tornStart. The next append tries the cut again before it writes anything, and if it still cannot be done, that exception propagates and no record is placed behind the fragment. The remembered position lives in the instance, so a fresh TelemetryLogFile on the same file would not know about it; I accept that for this rare double failure.

I considered the alternative of adding a length or a marker to each record so that readers could resynchronise. That would change the stored format, which existing logs and whatever reads them probably rely on, so it is out. Buffering packets in memory and writing them in batches would reduce the number of writes, but it would lose more on a crash and would need a closing call: the manager that uses this class creates it, calls StartSession and then calls WritePacket, and I know of no closing step there.

Rolling back makes it essential that only one append runs at a time. If two threads wrote together, one could note a size, fail, and cut away a record the other had just finished. I have not established whether packets arrive on more than one thread, but a lock around both public methods is cheap next to opening a file per record. Taking the packet's timestamp inside the lock also keeps stamps in file order, and keeps a packet from being measured against a start time that is being replaced.

Timing shifts slightly in StartSession. At present the start is read after the model-info record has been written; now it has to be read before the joined write, because the clock packet goes out in the same block. Packet timestamps therefore count from a moment earlier by roughly the time one small append takes, which is likely to be a tick of 10 ms or less. I read it immediately before creating the clock packet, so those two still describe the same moment. The packet arithmetic itself does not move: a start of 5000 and a packet at 5234 still store 234.

I assign _startTimestamp only after the opening is safely in the file. If StartSession throws, no part of the new session is in the log, so the earlier base stays in force rather than being swapped for one that belongs to a session that never began. On a first session that base is 0, which is what the existing comment in WritePacket already describes. A model that cannot be read still throws before any write, since its record is built first.

Some edges are worth spelling out. A null packet today gets its timestamp written before the stream rejects the array, which leaves four orphan bytes; now it fails in BuildRecord before the file is opened, so the exception is a NullReferenceException and probably a different type from before. An empty packet still produces a bare four-byte record. Close moves into a finally, so a failed write no longer skips it. A process killed in the middle of the write can still leave a fragment, because no rollback gets to run; one write instead of two narrows that window but does not close it.

A test on a device or emulator should pin down the bytes first: after StartSession and one WritePacket, the file begins with four 0xFF bytes, the 32-byte model info, a timestamp of 1 and the clock packet, then the packet's own stamp and bytes. The failure side can be checked by passing a null packet and asserting that the file length is unchanged, and by filling a small volume until WritePacket throws, then asserting that the length equals the sum of the records that succeeded. After freeing space, one more packet should land exactly at that length.

@@ -1,12 +1,14 @@
 /*
  * Appends binary telemetry records to a file in the Download folder on external storage, and
  * creates the file on construction if it is missing. StartSession must run before WritePacket. It
- * writes a 32-byte model-info record, fixes the session start time, and writes a clock packet.
+ * fixes the session start time and writes a 32-byte model-info record and a clock packet in one go.
  * After that, each packet is stored with a timestamp relative to the start. Every record is a
- * 4-byte BitConverter timestamp followed directly by the packet bytes, with no length field.
+ * 4-byte BitConverter timestamp followed directly by the packet bytes, with no length field. A
+ * reader therefore loses its place after a partial record, so a failed write is cut off again.
  */
 using Android.OS;
 using Java.IO;
+using Java.Nio.Channels;
 using PritaRen.Core.Models;
 using MvvmCross.Platform;
 using System;
@@ -23,6 +25,12 @@
         private uint _startTimestamp;
         private string _fileName = "TelemetryLog.tlm";
 
+        // Only one append may run at a time, or undoing a failed one could cut off another's record.
+        private readonly object _writeLock = new object();
+
+        // Where a partial record begins that could not be cut off yet. Null when the file is clean.
+        private long? _tornStart;
+
         /// <summary>
         /// A null name keeps the default. The Download directory must already exist, because
         /// CreateNewFile does not create parent folders.
@@ -44,12 +52,20 @@
 
         public void StartSession()
         {
-            WriteModelInfoRecord();
-            // Uptime in 10 ms ticks, taken after the model record is written, so relative
-            // timestamps count from this point.
-            _startTimestamp = Convert.ToUInt32(SystemClock.UptimeMillis() / 10);
-            
-            WritePacketWithTimestamp(new RealTimeClockPacket().ToBytes(), 1);
+            lock (_writeLock)
+            {
+                byte[] modelRecord = BuildModelInfoRecord();
+                // Uptime in 10 ms ticks, taken together with the clock packet, so relative
+                // timestamps count from the time that packet holds.
+                uint startTimestamp = Convert.ToUInt32(SystemClock.UptimeMillis() / 10);
+                byte[] clockRecord = BuildRecord(new RealTimeClockPacket().ToBytes(), 1);
+
+                // One append for both, so the log never holds half a session opening.
+                AppendWhole(modelRecord.Concat(clockRecord).ToArray());
+
+                // Set last: if the opening could not be written, the session has not begun.
+                _startTimestamp = startTimestamp;
+            }
         }
 
         public void WritePacket(byte [] packet) {
@@ -57,20 +73,74 @@
             // Example: a start taken at 50,000 ms uptime gives 5000, and a packet at 52,345 ms
             // gives 5234, stored as 234 ticks. Before StartSession the start is 0, so the stored
             // value is absolute uptime.
-            uint timestamp = Convert.ToUInt32(SystemClock.UptimeMillis() / 10);
-
-            WritePacketWithTimestamp(packet, timestamp - _startTimestamp);
-        }
-
-        private void WritePacketWithTimestamp(byte[] packet, uint timestamp)
-        {
-            // Opens the file in append mode for each record, so earlier records and earlier
+            lock (_writeLock)
+            {
+                uint timestamp = Convert.ToUInt32(SystemClock.UptimeMillis() / 10);
+
+                AppendWhole(BuildRecord(packet, timestamp - _startTimestamp));
+            }
+        }
+
+        private static byte[] BuildRecord(byte[] packet, uint timestamp)
+        {
+            byte[] timestampBytes = BitConverter.GetBytes(timestamp);
+            byte[] record = new byte[timestampBytes.Length + packet.Length];
+
+            Buffer.BlockCopy(timestampBytes, 0, record, 0, timestampBytes.Length);
+            Buffer.BlockCopy(packet, 0, record, timestampBytes.Length, packet.Length);
+            return record;
+        }
+
+        /// <summary>
+        /// Appends all of the given bytes, or throws and leaves the file at its earlier length.
+        /// The caller must hold _writeLock.
+        /// </summary>
+        private void AppendWhole(byte[] records)
+        {
+            // Opens the file in append mode for each call, so earlier records and earlier
             // sessions stay in the file.
             using (var stream = new FileOutputStream(_logFile, true))
             {
-                stream.Write(BitConverter.GetBytes(timestamp));
-                stream.Write(packet);
-                stream.Close();
+                try
+                {
+                    FileChannel channel = stream.Channel;
+                    if (_tornStart.HasValue)
+                    {
+                        // Throws if the cut still fails, so nothing is placed behind a fragment.
+                        channel.Truncate(_tornStart.Value);
+                        _tornStart = null;
+                    }
+
+                    long start = channel.Size();
+                    try
+                    {
+                        stream.Write(records);
+                    }
+                    catch
+                    {
+                        _tornStart = start;
+                        TryCutTornBytes(channel);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        private void TryCutTornBytes(FileChannel channel)
+        {
+            try
+            {
+                channel.Truncate(_tornStart.Value);
+                _tornStart = null;
+            }
+            catch
+            {
+                // The write error matters more to the caller. _tornStart stays set, so the next
+                // append tries the cut again.
             }
         }
 
@@ -79,7 +149,7 @@
             _logFile.CreateNewFile();
         }
 
-        private void WriteModelInfoRecord()
+        private byte[] BuildModelInfoRecord()
         {
             Model model = _settings.CurrentModel;
 
@@ -93,8 +163,7 @@
                 Name = model.Name
             };
 
-            byte[] packet = info.GetBytes();
-            WritePacketWithTimestamp(packet, uint.MaxValue);
+            return BuildRecord(info.GetBytes(), uint.MaxValue);
         }
 
         private File GetLogFile()
